Cells holding a relative statistic can show figures that are not percentages at all. If no chip represents the cell, the plain statistic is written and may then be formatted as a percentage, so 30 reads as 3000.0%. If the total is zero while the cell's own value is not, the cell receives infinity. Such cells should stay blank, as cells with a missing value already do, because a wrong percentage looks just like a right one. Absolute statistics, ordinary percentages and relative cells whose own statistic is zero should come out as they do today.

SetValue fetches the absolute statistic first and divides it by a total only when four conditions hold together: RelativeTo is not None, the value is not NaN, the value is not zero, and m_exemplar is not null. When any of them fails, v simply keeps what it had. That is correct for the first three, but not for the last one. A missing exemplar does not make the statistic absolute; it means that the share could not be worked out.

The code further down does not know that the division was skipped. The only check left before the write is double.IsNaN(v), so the undivided number goes into the sheet. The number format is then chosen from pw.RelativeTo alone, which still says that the statistic is relative, so the cell gets "0.0%". Take a fallback value of 30 with no exemplar: today v stays 30, and with number formatting on it reads as 3000.0%. With formatting off it is a bare 30 among neighbours that hold fractions, which is hardly better.

The second hole is the total itself. The condition tests v against zero but never tests the divisor. With doubles, 30 / 0 raises nothing; it yields positive infinity, which is not NaN and therefore passes the check and is written. A zero total beside a non-zero cell is not far-fetched: a sum of positive and negative amounts can cancel out, for instance 30 in one column and -30 in another. Counts probably never do this, but nothing in SetValue limits relative statistics to counts.

Both cases have the same cause: the decision about whether a share exists is squeezed into a condition whose failure means "show the absolute number". I want that decision in one place that answers with either a value fit to show or NaN. NaN is already the signal here for leaving a cell unwritten, so SetValue can keep its existing early return and needs no second kind of blank. I put this in a private GetShownValue, which takes the RelativeTo setting and leaves the public GetStatistic overloads with the results they have now.

The order inside it matters. An absolute statistic, a NaN and a zero are returned at once, exactly as they fall through today. Only then does it look at the exemplar, and only then does it fetch the total. So 30 against 120 still gives 0.25 and is written, while 30 without an exemplar and 30 against 0 both give NaN and leave the cell alone. A NaN total needs no test of its own, since dividing by it yields NaN already.

Zero deserves a word, because 0 against a total of 0 is strictly undefined. Today that cell is written as 0, and so is a zero that comes from the fallback. Empty combinations in a table of counts probably land there, and a reader expects 0.0% for them. Blanking those would alter many tables for no gain in correctness that anyone would notice, so I keep zero as a zero share whatever the total is.

I considered formatting the no-exemplar value as a plain number instead of leaving it out. That would make the single cell honest, but it would place an absolute figure in a row or column of percentages with nothing to tell the reader that it is different, and it would do nothing for infinity. I also considered dividing the fallback value by a fallback total. The fallback calls get_StatValue with -1, contNum and StatIndex and takes no account of RelativeTo, so cell and total would be the same number and every such cell would claim 100%. That is worse than a blank.

Because the early return sits ahead of set_Value, a blank cell also gets neither the conditional format nor the number format. That suits me: a conditional format is probably meant to judge the share, and matching it against an absolute 30 or against infinity would colour the cell for a reason that does not exist. Callers pass a sheet and a formatting flag to SetValue and need no adjustment; all they can notice is that these particular cells are now empty.

Several comments describe the old behaviour and have to follow. The one by the exemplar says that a null stops SetValue from dividing, which is no longer the whole story. The one above set_Value should say that NaN now covers a share without a usable total as well. The fallback comment should state that the result is the same whatever RelativeTo asks for, since that is the reason no share can be formed from it.

A test should pin down the written cell for each case: 30 of 120 gives 0.25, a zero statistic gives 0 both with and without an exemplar, and 30 without an exemplar or against a zero total leaves the cell untouched. An absolute statistic of 30 without an exemplar must still be written as 30, because the fallback is legitimate there and only the relative reading of it is wrong.

@@ -3,9 +3,10 @@
  * node and a layer node. The constructor runs an FTFilter visitor bottom-up over those nodes, then
  * picks an exemplar chip that passes the filter on both the row and the column side. The statistic
  * getters build a pattern string with agpat and ask the exemplar chip for the value, falling back
- * to the breakdown when there is no exemplar. SetValue writes that value into a spreadsheet cell
- * and applies conditional and number formats. NodeFinder repeats the same visit to find the axis
- * node that holds a given variable, for the level queries.
+ * to the breakdown when there is no exemplar. SetValue writes that value, or its share of a total
+ * for a relative statistic, into a spreadsheet cell and applies conditional and number formats. A
+ * share without a usable total leaves the cell blank. NodeFinder repeats the same visit to find
+ * the axis node that holds a given variable, for the level queries.
  */
 using System.Linq;
 using System.Text;
@@ -63,7 +64,8 @@
             // pick any element to represent the tuple
             var common = rn.Chips.Where(m_ftf.filter).Intersect(cn.Chips.Where(m_ftf.filter));
             // An empty intersection leaves this null, which sends GetStatistic to the breakdown
-            // fallback and stops SetValue from dividing for relative statistics.
+            // fallback. No total can be set against that value, so SetValue leaves the cell blank
+            // for a relative statistic unless the value is zero.
             this.m_exemplar = common.FirstOrDefault();
         }
 
@@ -175,14 +177,39 @@
             else
             {
                 // Without an exemplar there is no pattern to match, so the value comes from the
-                // breakdown with -1 as its first argument.
+                // breakdown with -1 as its first argument. It is the same whatever RelativeTo asks
+                // for, so it cannot serve as the total of a relative statistic.
                 x = m_resprox.m_Breakdown.get_StatValue(-1, contNum, StatIndex);
             }
             return x;
         }
 
         /// <summary>
-        /// Sets the Value property in the given range (usually singular)
+        /// The value that the cell shows: the statistic itself, or its share of the total that
+        /// RelativeTo names. NaN means there is nothing meaningful to show.
+        /// </summary>
+        double GetShownValue(ViewModel.RelativeStatistics RelativeTo)
+        {
+            double v = GetStatistic();
+
+            // An absolute statistic is shown as it is. For a relative one, a missing value stays
+            // missing, and zero counts as a zero share whatever the total is.
+            if (RelativeTo == ViewModel.RelativeStatistics.None || double.IsNaN(v) || v == 0) return v;
+
+            // The breakdown fallback knows no totals; its value must not pass for a share.
+            if (m_exemplar == null) return double.NaN;
+
+            // A total can be zero although the cell is not, for example when positive and negative
+            // sums cancel out. Dividing by it would give infinity.
+            double total = GetStatistic(RelativeTo);
+            if (total == 0) return double.NaN;
+
+            return v / total;
+        }
+
+        /// <summary>
+        /// Sets the Value property in the given range (usually singular). The cell stays blank when
+        /// the statistic is missing or when a relative statistic has no usable total.
         /// </summary>
         public void SetValue(Spreadsheet oss, bool bApplyNumberFormat = false)
         {
@@ -192,17 +219,14 @@
             var statn = (VariableAxisTreeNode)m_ftf.m_statnode.StatSpec;
             OutputParametersSettings pw = (OutputParametersSettings)statn.NodeDetails;
 
-            // just get the absolute stat; we'll assess whether we need to divide it out later
-            double v = GetStatistic();
-
-            // relative statistics: divide by the statistic of the total it is relative to
-            if (pw.RelativeTo != RelativeStatistics.None && !double.IsNaN(v) && v != 0 && m_exemplar != null) v = v / GetStatistic(pw.RelativeTo);
-
-            // decide what to show
+            // the absolute stat, or its share of the total for relative statistics
+            double v = GetShownValue(pw.RelativeTo);
+
+            // NaN stands for a missing statistic and for a share that has no usable total
             if (double.IsNaN(v)) return;
 
             // Only the top-left cell of the block is written. For a relative statistic, v may be,
-            // for example, 30 / 120 = 0.25; only NaN is skipped.
+            // for example, 30 / 120 = 0.25; it is never an undivided non-zero statistic.
             oss.set_Value(this.FirstRow, this.FirstColumn, v);
 
             // go for the CF
@@ -222,7 +246,8 @@
                 // apply relative number format
                 if (pw.RelativeTo != RelativeStatistics.None)
                 {
-                    // Relative values are fractions, so 0.25 shows as 25.0%.
+                    // Relative values are always fractions of a total here, or zero, so 0.25 shows
+                    // as 25.0%.
                     cell.NumberFormat = "0.0%";
                 }
                 else
